The name change dialog makes several decisions without leaving any trace. It replaces an unmatched profile picture with a random one, cuts overlong names, switches the ready button on and off, and stores the final choice. When a player ends up with an unexpected picture or a shortened name, or cannot confirm, the log says nothing about why. Please have the dialog record these moments with enough detail to diagnose them, including the cases where no picture is available or selected. Never log the typed name itself, don't flood the log every frame, and leave the dialog's behaviour as it is.

The dialog takes a few decisions on the player's behalf, and none of the lines that take them say so. When no icon matches the profile's image, a random picture is selected. When the text is over the maximum, it is cut and still counts as valid. When validity flips, the check mark and ready button change. When the player confirms, the name and picture go to the profile. Each is reasonable, but afterwards nobody can tell which one produced the result.

The picture fallback matters most. The condition is the same for a profile that has no image yet and for one whose stored image has dropped out of the configured icons. The first is ordinary and the second points to a content or configuration mistake, so I want an informational message for one and a warning for the other. The condition also covers a match that left SelectedProfilePicture null, so the warning says the stored picture could not be selected from the configured icons, rather than claiming it is missing from them.

With no pictures at all, Random.Range(0, 0) gives 0 and indexing the empty list throws. That exception names an index, not the missing icons. I put a warning just before it and let the exception happen as it does today, because deciding what a dialog without pictures should do is a separate question. Similarly, Ready reads SelectedProfilePicture.Path, which fails if nothing is selected, so a warning goes ahead of that too. I hold the randomly chosen picture in a local so the message reports exactly what was passed to Fire.

Update runs every frame, so placement is what keeps the log readable. The flip message belongs inside the existing comparison of inputTextCorrect and inputTextValid, which is entered only when validity changes. The cut message sits in the overlong branch; that branch writes the shortened text back into the field, so the next frame should normally not enter it again. Logging beside the length check itself would instead repeat for as long as the name stayed too short.

Take limits of 3 and 12 as an example. A player pastes 20 characters: today the field silently shrinks to 12, while with the new lines the log also says that a name of 20 characters was cut to the maximum of 12. If the field then drops to 2 characters, the button is disabled as before, and one message gives the length 2 and the allowed range 3 to 12. Printing both limits also exposes a configuration whose minimum is above its maximum. The flip message reads the length from the field after any cut, so it describes the text the player is left with.

In Ready I capture the previous image and the RequireNewName flag before calling SetNameAndProfileImage, since the call replaces the image and the flag is cleared shortly after. If a profile moves from icon A to icon B with an 8-character name, nothing is recorded today; afterwards one line gives the length 8, both icon paths and whether a new name was required. Ready also trims on its own in case the text grew since the last Update, so that cut gets its own message.

Names are typed by players, so messages carry lengths and icon paths, but never the name itself. I use Unity's own log calls, fully qualified so that they cannot clash with a similarly named type from another import, and a shared prefix makes the dialog's messages easy to filter. Nothing is logged as an error: these are not failures the dialog handles, and error entries can fail a Unity test run.

Test code waits for this dialog to become current and casts to it, so its type and public members stay as they are. A test should pin down that a stored but unmatched image gives one warning while an empty image gives none, that several frames with a too-short name give a single message, and that no message ever contains the typed name.

@@ -39,6 +39,11 @@
 	/// mark and button.
 	/// </summary>
 	bool				inputTextCorrect = true;
+	/// <summary>
+	/// Starts every log message of this dialog. Messages give name lengths and icon paths, never
+	/// the typed name itself.
+	/// </summary>
+	const string		LogPrefix = "[NameChangeDialog] ";
 	
 	List<ProfilePicture> ProfilePictureInstances = new List<ProfilePicture>();
 	public readonly Command<ProfilePicture> ProfilePictureSelected = new Command<ProfilePicture>();
@@ -78,7 +83,23 @@
 		// If no icon matches the profile's image, a random picture is selected.
 		if (BreakAfterThisPass == false || SelectedProfilePicture == null)
 		{
-			ProfilePictureSelected.Fire(ProfilePictureInstances[Random.Range(0, ProfilePictureInstances.Count)]);
+			if (ProfilePictureInstances.Count == 0)
+			{
+				// Picking from the empty list below throws, so the cause is logged first.
+				UnityEngine.Debug.LogWarning(LogPrefix + "No icons are configured, so no profile picture can be selected.");
+			}
+			ProfilePicture randomPicture = ProfilePictureInstances[Random.Range(0, ProfilePictureInstances.Count)];
+			ProfilePictureSelected.Fire(randomPicture);
+
+			if (string.IsNullOrEmpty(Profile.ProfileImage))
+			{
+				UnityEngine.Debug.Log(LogPrefix + "Profile has no picture yet, randomly selected '" + randomPicture.Path + "'.");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix + "Profile picture '" + Profile.ProfileImage + "' could not be selected from the "
+					+ ProfilePictureInstances.Count + " configured icons, randomly selected '" + randomPicture.Path + "'.");
+			}
 		}
 
 		if (App.Instance.RadioView != null)
@@ -132,10 +153,17 @@
 		{
 			// Overlong text is cut to the maximum and still counts as valid.
 			InputField.text = newInputText.Substring(0, ourNameConfig.MaximumCharacters);
+			UnityEngine.Debug.Log(LogPrefix + "Name of " + newInputText.Length + " characters cut to the maximum of "
+				+ ourNameConfig.MaximumCharacters + ".");
 		}
 		// The check mark, button and message change only when validity flips, not every frame.
 		if (inputTextCorrect != inputTextValid)
 		{
+			// Reads the field again, since an overlong text has just been cut.
+			UnityEngine.Debug.Log(LogPrefix + "Ready button " + (inputTextValid ? "enabled" : "disabled") + ", name has "
+				+ InputField.text.Length + " characters, allowed are " + ourNameConfig.MinimumCharacters + " to "
+				+ ourNameConfig.MaximumCharacters + ".");
+
 			CheckMark.enabled = inputTextValid;
 			ReadyButton.Interactable = inputTextValid;
 
@@ -175,7 +203,21 @@
 		// Trims again in case the text exceeded the maximum since the last Update.
 		string text = InputField.text.Substring(0, Mathf.Min(InputField.text.Length, ourNameConfig.MaximumCharacters));
 
+		if (text.Length < InputField.text.Length)
+		{
+			UnityEngine.Debug.Log(LogPrefix + "Name of " + InputField.text.Length + " characters cut to " + text.Length + " on confirming.");
+		}
+		if (SelectedProfilePicture == null)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + "No profile picture is selected, so name and picture cannot be set.");
+		}
+
+		// Both values are read before they are overwritten, for the message below.
+		string previousImage = Profile.ProfileImage;
+		bool newNameRequired = Profile.RequireNewName;
 		Profile.SetNameAndProfileImage(text, SelectedProfilePicture.Path);
+		UnityEngine.Debug.Log(LogPrefix + "Set name of " + text.Length + " characters, picture changed from '" + previousImage
+			+ "' to '" + SelectedProfilePicture.Path + "', new name required: " + newNameRequired + ".");
 		// The flag is written and the profile marked dirty only when it was set.
 		if (Profile.RequireNewName)
 		{
